The batch operations of the light-app warning service take whatever lists the caller has collected. A message picked twice, an unset id of zero, or a blank or repeated operator goes to the service as is and may lead to duplicate or pointless reminders. Callers need a way to run batch processing and batch reminders with such entries ignored, while the existing operations keep working as they do now.

SendRemindersMessasgeToOpeIds is declared with a plain List<long> of message ids and a plain List<string> of operators, and nothing in that declaration says what happens to repeated or empty entries. Being an interface member, it cannot tidy its input either. If a caller passes message ids 7, 7, 0, 9 and operators "A", "", "A", the service receives four ids and three operators. Whether it sends a second reminder for the repeated pair depends on the implementation, which still has to be checked, but the contract offers no protection. ProcessMessageList and SendRemindersMessasgeListToOpeId also take a list of ids, so they have the same need.

The obvious place for a cleaned variant would be another operation on the interface. I don't want that: every implementing class would have to supply it, and the set of service operations would grow for something that needs no server work. Rewording the comments to demand clean lists would only push the job onto each caller. Extension methods on IWarnLightAppService beside the interface fit better. They leave all operations and their signatures alone and prepare the lists before the call goes out. WarnLightAppServiceHelper obtains its service through ServiceFactory.GetService<IWarnLightAppService>(ctx), so it can call them directly on that variable. It gets the new behaviour only when it chooses to, because calls to the existing operations still resolve to the interface.

For ids I drop zero and repeats. Zero is what a long holds when nobody has set it, so it is very unlikely to identify a message. I leave negative values in, since I have no firm ground for calling them invalid and silently losing a real message would be worse than passing on a bad one. For the operator list I drop null, empty and whitespace entries, then repeats. The comparison is the default one for strings, so "A" and "a" remain two operators, and I don't trim the values that stay. With the example above, the service now receives ids 7, 9 and the single operator "A".

Some cases I deliberately leave to the service. If everything is filtered out, for example ids 0, 0, the call still goes ahead with an empty list and the caller gets whatever ResultInfo the service returns; making up a result here would mean guessing at its meaning. A single opeId is handed over untouched, because there is no list to clean. A null list is a caller's mistake and fails with an ArgumentNullException from Where before any service call. The caller's own lists are never modified, as ToList builds new ones.

A test with a stub service should pin down the lists that arrive for the mixed example, for an already clean list, and for one holding only zeros. It should also confirm that a negative id gets through, that the input lists are unchanged afterwards, and that the stub's ResultInfo comes back as the same object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Core.Warn.LlightApp;
@@ -111,4 +112,33 @@
         [FaultContract(typeof(ServiceFault))]
         ResultInfo SendRemindersMessasgeToOpeIds(Context ctx, List<long> messageIds, List<string> opeIds);
     }
+
+    /// <summary> 预警服务批量操作扩展，调用服务前忽略重复及无效的参数项 </summary>
+    public static class WarnLightAppServiceExtensions
+    {
+        /// <summary> 预警消息批量处理，忽略重复及为0的消息内码 </summary>
+        public static ResultInfo ProcessDistinctMessages(this IWarnLightAppService service, Context ctx, List<long> messageIds)
+        {
+            return service.ProcessMessageList(ctx, GetDistinctIds(messageIds));
+        }
+
+        /// <summary> 批量发送催办消息，忽略重复及为0的消息编号 </summary>
+        public static ResultInfo SendDistinctReminders(this IWarnLightAppService service, Context ctx, List<long> messageIds, string opeId)
+        {
+            return service.SendRemindersMessasgeListToOpeId(ctx, GetDistinctIds(messageIds), opeId);
+        }
+
+        /// <summary> 批量发送催办消息，忽略重复及为0的消息编号、重复及空白的操作干系人 </summary>
+        public static ResultInfo SendDistinctReminders(this IWarnLightAppService service, Context ctx, List<long> messageIds, List<string> opeIds)
+        {
+            List<string> validOpeIds = opeIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            return service.SendRemindersMessasgeToOpeIds(ctx, GetDistinctIds(messageIds), validOpeIds);
+        }
+
+        /// <summary> 去除重复及为0的内码 </summary>
+        private static List<long> GetDistinctIds(List<long> ids)
+        {
+            return ids.Where(id => id != 0).Distinct().ToList();
+        }
+    }
 }
